After a Git patch is applied with rejections, the list we keep for the user gives only file names, and repeats a name for every failed hunk reported. Show each file once, with the line numbers Git reported, so people know where to look.

Git reports a failed hunk as a line such as "error: patch failed: src/a.c:12". The parsing loop moves past the prefix, finds the next colon and keeps only the text before it. The number after the colon is thrown away, although it is what tells the user where to merge by hand. Nothing checks whether the name is already in the list either, so two failures in src/a.c, at 12 and at 40, leave two identical entries, "src/a.c" and "src/a.c".

I want the loop to record the whole location, "src/a.c:12", and to build the readable form only where the result is stored in _rejectedFilesInLastPatch. Grouping there by the part before the first colon turns those two failures into one entry, "src/a.c: 12, 40". A single failure at 12 changes from "src/a.c" to "src/a.c: 12". I could write one entry per hunk with its number attached, but that would keep repeating long paths. The field stays a List<string>, so whatever displays it should probably need no change, and the format uses no words that would need translating.

The existing check that a colon comes after the start of the name still decides which lines count, so every recorded location contains a colon and the later split is safe. Grouping keeps files in the order Git first names them, and numbers in the order they are reported. If a line ever ended right after the colon, its file would still be listed, just with no number. A path that itself contains a colon is still cut at the first one, as it is today, with the remainder now following it.

The comments on the field and on the parsing example need to describe the new content. A test should pin down one failure, two failures in one file, and failures in src/a.c, src/b.c and src/a.c again, which should give two entries with src/a.c first.

@@ -101,8 +101,9 @@
         private string _message;
         private bool _patchAnalysisInProgress;
         /// <summary>
-        /// Holds the file names taken from "error: patch failed:" lines of the last Git apply that
-        /// was not a dry run; null when there were none. VetoCloseDecision clears and fills it, and
+        /// Holds one entry per file named in "error: patch failed:" lines of the last Git apply that
+        /// was not a dry run, each with the line numbers Git reported for it, as in
+        /// "src/a.c: 12, 40"; null when there were none. VetoCloseDecision clears and fills it, and
         /// ApplyProcessCompleted reads it to decide whether to show the list.
         /// </summary>
         private List<string> _rejectedFilesInLastPatch;
@@ -670,15 +671,15 @@
                     if (lineIndexOf!=-1)
                     {
                         // Example: "error: patch failed: src/a.c:12" moves the index past the
-                        // prefix, finds the colon after "src/a.c", and records "src/a.c".
+                        // prefix, finds the colon after "src/a.c", and records "src/a.c:12".
                         lineIndexOf=lineIndexOf+Ignored;
                         int colonPosn = line.IndexOf(':', lineIndexOf);
                         // If no colon follows, or it comes right after the prefix, the line is
-                        // skipped, so no empty names are added.
+                        // skipped, so every recorded location has a colon to split at.
                         if (colonPosn>lineIndexOf)
                         {
-                            string fileName = line.Substring(lineIndexOf, colonPosn-lineIndexOf).Trim();
-                            rejects.Add(fileName);
+                            string location = line.Substring(lineIndexOf).Trim();
+                            rejects.Add(location);
                         }
                     }
                 }
@@ -697,7 +698,12 @@
                     {
                         decision=true;
                         returncode=ReturnCodeOk;
-                        _rejectedFilesInLastPatch=rejects;
+                        // One entry per file, in the order Git first names it. For example,
+                        // "src/a.c:12" and "src/a.c:40" become "src/a.c: 12, 40".
+                        _rejectedFilesInLastPatch=rejects
+                            .GroupBy(r => r.Substring(0, r.IndexOf(':')).Trim(), r => r.Substring(r.IndexOf(':')+1).Trim())
+                            .Select(g => g.Key+": "+string.Join(", ", g))
+                            .ToList();
                         return true;
                     }
                 }
